When the computed column dependency step runs, it leaves no sign of what it did. If it is handed the wrong kind of context it returns silently. A computed column with no references is passed over silently, an existing entry is extended silently, and two names that differ only in case become separate entries without a word. When a table change misses a dependency, there is nothing to look at. Please make these outcomes, and the columns found, visible in diagnostic tracing. It should be off by default, and the recorded dependencies must stay exactly as they are.

Format has several outcomes and none of them can be told apart from outside. It casts the global context to ComputedColumnsDependenciesContext and returns when the cast gives null. Otherwise it collects names, and then it either adds a dictionary entry, extends one, or does nothing because the collected list is empty. In every case the caller gets nothing back, since the method is void, and no message is produced on any path.

That matters because the dictionary is the only product of this class. An absent entry can mean that the context had the wrong type, that the expression really refers to no columns, or that the entry sits under a name spelled with different case. These causes call for different fixes, and today the only way to separate them is a debugger.

The first question is where the messages should go. The helper that splits tables constructs this refactor with a Logger, so using that is tempting. I would have to check what the logger offers, and it probably carries messages meant for the person running the formatting. Notes about which columns an expression mentions are for whoever maintains the refactor. A TraceSource from System.Diagnostics fits better: it is standard, it has levels, and when it is built from a name alone its switch starts at Off. It takes its name from the class, so it can be turned on in the application's configuration under ColumnDependencyOfComputedColumnsRefactor without touching the code.

The levels follow how surprising each outcome is. A context of the wrong type is a warning, because the refactor then does no work at all; the message gives the expected type and the type received, or the word null. A computed column without references is information, since an expression such as a constant is legitimate. Extending an existing entry is information too. The full list of names and each single reference are verbose, because they grow with the script.

The case problem deserves its own warning. The comment in Format already says that keys use the default comparer, so names differing only in case are separate entries. I do not want to change the comparer here: that would alter what is recorded, and a case-sensitive database may rely on it. Saying that it happened is enough. The check belongs in the branch that adds a new entry, before the add, because at that point no exact match exists and any key equal under OrdinalIgnoreCase must be a variant. It walks all the keys, so it runs only when the switch lets warnings through.

Take a dictionary that already holds Total with the list [Price], and a second computed column token named Total whose expression refers to Price and Qty. Under the present lines the entry becomes [Price, Price, Qty] and nothing is said. Under the new lines the entry is the same, and with the switch at Verbose I get "Column reference 1: 'Price'." and "Column reference 2: 'Qty'.", then "Computed column 'Total' already has 1 recorded name(s); adding 2.", and finally "Computed column 'Total' refers to: Price, Qty." The count has to be traced before AddRange, or it would read 3 instead of 1.

Now let the second token be named total instead. Today TryGetValue misses, a second entry total is added, and both sit side by side unnoticed. With the new lines both entries are still there, but a warning says "Computed column 'total' differs only in case from the entry 'Total'; they are kept apart." Anyone looking up Total and missing Qty then has the reason in front of them.

One edge case needs care. With an empty list, the present code never reads columnName.Name, so a missing name object would do no harm there. The new branch for that case wants the name in its message, and reading it blindly could turn a harmless call into an exception. I therefore enter the branch only when information is being traced, and fall back to "(unnamed)" when the object is null. In the other branches the name is already read by the dictionary lookup, so nothing new can fail there.

ProcessColumn gets a verbose event although the summary lists the same names. The computed column's name is looked up only after the expressions have been processed, so if that processing throws halfway, the summary never appears. The single events still show how far it got. Names are always passed as arguments and never built into the format string, so a column name containing braces cannot break the formatting.

A test should pin down that the dictionary is the same with tracing off and at Verbose, including the duplicated Price in the first example. With a listener attached it should check one warning for a wrong or null context, one for the Total and total pair, none for an exact repeat of Total, and an information event for a column without references. TraceEvent calls are compiled only when TRACE is defined, which is probably true of the builds here but should be confirmed.

@@ -4,9 +4,12 @@
  * ComputedColumnsDependenciesContext passed in as the global context. Format first resets the
  * per-call list, then runs the base class's ProcessExpressions over the token, while
  * ProcessColumn, overridden here, appends each column it is given. Format then files that list
- * under the computed column's own name.
+ * under the computed column's own name. What is recorded, merged or skipped is reported to a
+ * trace source named after the class, which is off unless it is configured.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelsaRen.Common.Formatting.Formatting;
 using SelsaRen.Common.Formatting.Properties;
 using SelsaRen.Common.Formatting.Refactoring.Refactors.SmartRenameColumn;
@@ -29,6 +32,12 @@
         /// Terminal id of the column name token
         /// </summary>
         private const int ColumnIdTerminal = 2398;
+
+        /// <summary>
+        /// Diagnostic trace of the collected dependencies, off by default
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(ColumnDependencyOfComputedColumnsRefactor).Name);
 
         /// <summary>
         /// Computed columns dependencies context
@@ -60,6 +69,10 @@
             m_computedColumnsDependenciesContext = globalRefactorContext as ComputedColumnsDependenciesContext;
             if (m_computedColumnsDependenciesContext == null)
             {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Computed column skipped: expected context {0}, got {1}.",
+                    typeof(ComputedColumnsDependenciesContext).Name,
+                    globalRefactorContext == null ? "null" : globalRefactorContext.GetType().Name);
                 return;
             }
 
@@ -71,7 +84,8 @@
             // The computed column's own name comes from a direct child with the ColumnIdTerminal
             // id, not from nested tokens.
             var columnName = ObjectName.GetObjectName(token.AsNonterminal.FindTokenNonRecursive(new[] { ColumnIdTerminal }));
-            // A computed column that refers to no columns gets no dictionary entry at all.
+            // A computed column that refers to no columns gets no dictionary entry at all, only a
+            // trace event.
             if (m_dependenciesColumns.Count > 0)
             {
                 List<string> columns;
@@ -80,11 +94,51 @@
                 // existing [a] plus found [a, b] gives [a, a, b].
                 if (m_computedColumnsDependenciesContext.ColumnsDependencies.TryGetValue(columnName.Name, out columns))
                 {
+                    // Traced before the list grows, so that the first count is the old one.
+                    s_trace.TraceEvent(TraceEventType.Information, 0,
+                        "Computed column '{0}' already has {1} recorded name(s); adding {2}.",
+                        columnName.Name, columns.Count, m_dependenciesColumns.Count);
                     columns.AddRange(m_dependenciesColumns);
                 }
                 else
                 {
+                    TraceCaseVariants(columnName.Name);
                     m_computedColumnsDependenciesContext.ColumnsDependencies.Add(columnName.Name, m_dependenciesColumns);
+                }
+
+                if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0, "Computed column '{0}' refers to: {1}.",
+                        columnName.Name, string.Join(", ", m_dependenciesColumns.ToArray()));
+                }
+            }
+            else if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Computed column '{0}' refers to no columns; nothing recorded.",
+                    ReferenceEquals(columnName, null) ? "(unnamed)" : columnName.Name);
+            }
+        }
+
+        /// <summary>
+        /// Warns about entries whose name differs from the given one only in case
+        /// </summary>
+        /// <param name="name">Computed column name that has no entry yet</param>
+        private void TraceCaseVariants(string name)
+        {
+            // All keys are scanned, so do it only when the warning would be traced.
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (string key in m_computedColumnsDependenciesContext.ColumnsDependencies.Keys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Computed column '{0}' differs only in case from the entry '{1}'; they are kept apart.",
+                        name, key);
                 }
             }
         }
@@ -99,6 +153,9 @@
             // Format having reset m_dependenciesColumns first.
             ObjectName columnName = ObjectName.GetObjectName(column);
             m_dependenciesColumns.Add(columnName.Name);
+            // The computed column's own name is not known yet; Format traces it with the full list.
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "Column reference {0}: '{1}'.",
+                m_dependenciesColumns.Count, columnName.Name);
         }
     }
 }
